Enum text can be produced with a tag, so one member can have both a full label and, say, a short one. Reading such text back does not work: the conversion to an enum value has no way to say which tag the text was made with, and a match on a tagged entry silently gives the enum's default value instead of the right member. Let callers optionally state the tag when converting text to an enum, so that tagged labels read back to the member they came from. Conversions that state no tag must behave exactly as today.

The two directions of this mapping do not cover the same ground. Going from enum to text, the overload of ToString that takes a tag builds a key of type name, member and tag, so Mode.Auto with the tag Short is looked up as Mode_Auto_Short. Going from text to enum, ToEnum takes only the text, the resource manager and ignoreCase. A caller that shows short labels can therefore produce them but cannot reliably turn them back into values.

The failure is worse than a missing parameter, because the scan in ToEnum does find tagged entries. It accepts the first entry whose key contains the enum's type name and whose value equals the text, and a tagged key passes that test as well as an untagged one. It then takes the last segment after the underscore as the member name. For a tagged key that last segment is the tag, not the member.

Take an enum Mode with Auto as its zero value and Manual after it, and entries Mode_Auto_Short with value A and Mode_Manual_Short with value M. Today the text M matches Mode_Manual_Short, the split yields Short, and the comparison against the enum's values finds no member of that name. FirstOrDefault then returns the zero value, so M becomes Mode.Auto. Nothing throws. Because the extracted name is not blank, the search by display name is not tried either.

I could try to repair the splitting, for example by taking the second segment instead of the last. That only moves the problem: a member whose own name contains an underscore, or a tag that contains one, still breaks it, since the key alone does not say where the member ends. Two tags may also carry the same text for different members, and no way of splitting can settle which one the caller means. The caller knows the tag, so the caller should be able to state it.

With the tag known, there is no need to take keys apart at all. I can go through the enum's members, compose the exact key for each one with that tag, and compare its text with the input. For M with the tag Short, that reads Mode_Auto_Short, gets A, moves on to Mode_Manual_Short, gets M and settles on Manual. Composing the key also avoids the loose test on the type name, so an entry of another enum whose name merely contains Mode cannot interfere.

For this to hold, both directions must agree on how a key is written. The two ToString overloads each assemble it by hand with a StringBuilder, and a third copy in the reverse lookup would be one more place to drift. I move the composition into one private helper, GetResourceKey, which both overloads and the new lookup use. It gives the same strings as before: Mode_Auto without a tag or with a blank one, and Mode_Auto_Short with the tag Short.

The new lookup reads each text through GetString, the same call that ToString makes, rather than through the resource set that the untagged scan enumerates. This matters in two ways. GetString follows the current UI culture, while the scan uses the thread's CurrentCulture, and the two can differ. GetString also falls back to a parent culture for a single missing key, whereas a resource set holds only the entries of the one culture it was loaded for. Since the goal is to read back what ToString produced, using its own lookup is the safer choice.

I leave the untagged scan on its present culture and its present splitting. Changing either would alter results for callers that state no tag, and that is outside what is wanted here. The existing scan therefore moves into the branch for a blank tag with its logic intact. For instance, automatic still matches the value Automatic under Mode_Auto and gives Mode.Auto when ignoreCase is true.

When a tag is given but no tagged entry matches, the right continuation is the search by display name, not the untagged scan. ToString with a tag falls back to the display name when the tagged entry is blank, and it never consults the untagged key. If Manual has no short entry but has the display name Manual mode, ToString with the tag Short gives Manual mode, and ToEnum with the same tag has to find it by that name. A lookup that comes back with null leads there, just as a missing key does today.

That is also why the new private method, FindMemberByTag, returns a member name rather than an enum value. A returned value could not tell not found apart from the zero member, whereas null can. The name then feeds the existing step that compares it with the enum's values, so the rest of ToEnum needs no special case. A null resource manager returns null at once, which matches how the scan behaves when there is no manager.

Blank tagged entries need some care. ToString treats a blank entry as absent, so the reverse lookup has to skip it too; otherwise an empty or whitespace input could match an entry that is never displayed. If two members share the same text under one tag, the first in the order of Enum.GetValues wins. That is unavoidable, because the text itself is ambiguous, and at least the order is predictable.

The tag goes last in the signature, as an optional parameter that defaults to null. Calls that pass only the manager, or the manager and ignoreCase, compile as they do now and take the untagged branch. An assembly that was already built against the old signature needs a rebuild, which is probably normal for code that ships together. Placing the tag before ignoreCase would read closer to ToString, but it would break every call that passes the flag by position.

Tests should pin the round trip first: for each member, the text from ToString with the tag Short converts back to the same member when Short is stated. They should also cover a member name and a tag that contain underscores, ignoreCase set both ways, a blank tagged entry, a null manager, and the fallback to the display name. A case where CurrentCulture and CurrentUICulture differ is worth having for the tagged path. Finally, a few untagged conversions should confirm that results stay as they are, including a blank tag behaving like none at all.

@@ -2,7 +2,8 @@
  * Maps enum values to localized display text and back. Lookup keys in a ResourceManager take the
  * form TypeName_Member or TypeName_Member_tag, and the member's DisplayAttribute is the fallback.
  * ToEnum goes the other way: it searches the current culture's resource values first, then the
- * DisplayAttribute names.
+ * DisplayAttribute names. Given a tag, it compares the text of each member's TypeName_Member_tag
+ * entry instead of scanning the resource values, so text made by ToString with a tag reads back.
  */
 using System;
 using System.Collections;
@@ -19,18 +20,23 @@
         private const string Separator = "_";
 
         /// <summary>
+        /// Composes the lookup key TypeName_Member, or TypeName_Member_tag when the tag is not
+        /// blank. A tag of Short turns Mode_Auto into Mode_Auto_Short.
+        /// </summary>
+        private static string GetResourceKey(Enum value, string? tag = null)
+        {
+            var key = value.GetType().Name + Separator + value.ToString();
+            return string.IsNullOrWhiteSpace(tag) ? key : key + Separator + tag;
+        }
+
+        /// <summary>
         /// Example: member Auto of enum Mode looks up key Mode_Auto. If the manager is null or the
         /// entry is blank, the DisplayAttribute name is used, and null comes back when neither
         /// exists.
         /// </summary>
         public static string ToString<TEnum>(this TEnum state, ResourceManager? resourceManager) where TEnum : Enum
         {
-            var sb = new System.Text.StringBuilder();
-            sb.Append(state.GetType().Name);
-            sb.Append(Separator);
-            sb.Append(state.ToString());
-
-            string? ret = resourceManager?.GetString(sb.ToString());
+            string? ret = resourceManager?.GetString(GetResourceKey(state));
             if (string.IsNullOrWhiteSpace(ret))
             {
                 ret = GetDisplayName(state, resourceManager);
@@ -40,18 +46,8 @@
 
         public static string ToString<TEnum>(this TEnum state, ResourceManager? resourceManager, string? tag) where TEnum : Enum
         {
-            var sb = new System.Text.StringBuilder();
-            sb.Append(state.GetType().Name);
-            sb.Append(Separator);
-            sb.Append(state.ToString());
-            // A tag of Short turns the key into Mode_Auto_Short; the fallback ignores the tag.
-            if (!string.IsNullOrWhiteSpace(tag))
-            {
-                sb.Append(Separator);
-                sb.Append(tag);
-            }
-
-            string? ret = resourceManager?.GetString(sb.ToString());
+            // Only the resource lookup uses the tag; the fallback ignores it.
+            string? ret = resourceManager?.GetString(GetResourceKey(state, tag));
             if (string.IsNullOrWhiteSpace(ret))
             {
                 ret = GetDisplayName(state, resourceManager);
@@ -82,22 +78,36 @@
             return (value.GetType().GetField(value.ToString())?.GetCustomAttribute<DisplayAttribute>()?.Description) ?? value.ToString();
         }
 
-        public static TEnum? ToEnum<TEnum>(this string? state, ResourceManager? resourceManager, bool ignoreCase = true) where TEnum : Enum
+        /// <summary>
+        /// Pass the tag that was given to ToString to read tagged text back. With a tag, only the
+        /// entries for that tag and then the DisplayAttribute names are considered; a blank tag
+        /// counts as none.
+        /// </summary>
+        public static TEnum? ToEnum<TEnum>(this string? state, ResourceManager? resourceManager, bool ignoreCase = true, string? tag = null) where TEnum : Enum
         {
             TEnum ret = default;
             if (state != null)
             {
                 var typeName = typeof(TEnum).Name;
-                // Scans the current culture's resource set, walking parent cultures, for the first
-                // entry whose key contains the enum type name and whose value equals state. With
-                // no manager or no match, Key is null and the DisplayAttribute search below runs.
-                var firstFounded = resourceManager
-                                          ?.GetResourceSet(Thread.CurrentThread.CurrentCulture, true, true)
-                                          .OfType<DictionaryEntry>()
-                                           .FirstOrDefault(e => e.Key.ToString().Contains(typeName) && string.Compare(e.Value.ToString(), state, ignoreCase) == 0);
-                // The member name is the last segment after '_'. So key Mode_Auto with value
-                // Automatic maps state automatic to Mode.Auto when ignoreCase is true.
-                var key = firstFounded?.Key?.ToString().Split(new string[] { Separator }, StringSplitOptions.None).LastOrDefault();
+                string? key;
+                if (string.IsNullOrWhiteSpace(tag))
+                {
+                    // Scans the current culture's resource set, walking parent cultures, for the first
+                    // entry whose key contains the enum type name and whose value equals state. With
+                    // no manager or no match, Key is null and the DisplayAttribute search below runs.
+                    var firstFounded = resourceManager
+                                              ?.GetResourceSet(Thread.CurrentThread.CurrentCulture, true, true)
+                                              .OfType<DictionaryEntry>()
+                                               .FirstOrDefault(e => e.Key.ToString().Contains(typeName) && string.Compare(e.Value.ToString(), state, ignoreCase) == 0);
+                    // The member name is the last segment after '_'. So key Mode_Auto with value
+                    // Automatic maps state automatic to Mode.Auto when ignoreCase is true.
+                    key = firstFounded?.Key?.ToString().Split(new string[] { Separator }, StringSplitOptions.None).LastOrDefault();
+                }
+                else
+                {
+                    // Null when no tagged entry matches, which also leads to the search below.
+                    key = FindMemberByTag<TEnum>(state, resourceManager, tag, ignoreCase);
+                }
                 if (!string.IsNullOrWhiteSpace(key))
                 {
                     ret = ((TEnum[])Enum.GetValues(typeof(TEnum))).FirstOrDefault(item => item.ToString().CompareTo(key) == 0);                    
@@ -118,6 +128,25 @@
         }
 
         /// <summary>
+        /// Returns the name of the first member whose tagged entry equals state, or null. Uses the
+        /// same GetString lookup as ToString, and so the current UI culture.
+        /// </summary>
+        private static string? FindMemberByTag<TEnum>(string state, ResourceManager? resourceManager, string? tag, bool ignoreCase) where TEnum : Enum
+        {
+            if (resourceManager == null)
+                return null;
+
+            foreach (TEnum item in Enum.GetValues(typeof(TEnum)))
+            {
+                var text = resourceManager.GetString(GetResourceKey(item, tag));
+                // ToString never shows a blank entry, so it must not match here either.
+                if (!string.IsNullOrWhiteSpace(text) && string.Compare(text, state, ignoreCase) == 0)
+                    return item.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Convert.ToInt32 throws OverflowException for values outside the int range; value 3 with
         /// offset 1 gives 4.
         /// </summary>
